Contact information entries are sorted into emails and phones too loosely. A handle such as "@sales.team" becomes an email field, and a user name such as "sales2024", or a web address with a long number in its path, becomes a phone field. Users are then offered numbers that cannot be dialled, and the real phones are numbered after them.

Entries like these should be left out and use up no number. Real addresses and numbers must still come through with their text unchanged, including labelled ones such as "Tel.030/123456". Letters running straight into digits count as a name, not a number.

The loop over the contact's entries decides what each one is from its text alone. The email test asks only whether the text holds an '@' and a '.', in any order and at any distance. The phone test asks only whether more than three characters are digits. Neither looks at where those characters stand, and that is the cause of the problem.

Take "@sales.team". It holds both characters, so today it becomes "Email 1" although there is no mailbox name in it. A map link with coordinates after an '@' goes the same way, since such a link has dots as well. Nobody can send mail to either of them.

The phone side is worse, because four digits anywhere are enough. "sales2024" has exactly four, so it passes the present comparison and becomes a phone field. So does any web address whose path carries an article or profile number of four or more digits. The address book then shows a phone that cannot be dialled.

There is a second effect, on the labels. The counter goes up for each accepted entry, so a wrong phone pushes the right one down. With "sales2024" described as Chat followed by "555-1234" described as Mobile, the present code gives "Phone 1 (Chat)" and "Phone 2 (Mobile)". After the change the first entry is passed over and the second is "Phone 1 (Mobile)". The label is part of the descriptor id, so that id changes too for contacts that have such an entry. I accept this, because the old number counted something that was never a phone, but anything that remembers a descriptor id should probably be checked for it.

I could sort by the entry's Description instead, since it is already at hand for the phone label. I decide against that. It reads like free text, and I know of no fixed set of values to compare it with. The text itself is what the code judges today, so I keep judging it, only with more care about position.

For emails I keep the demand for a dot and add one about the '@': a character that can end a mailbox name must stand directly before it, and something other than a space or another '@' directly after it. A space, a slash, a colon, an opening bracket or a second '@' before it does not count. That turns away "@sales.team" and the map link, and also a handle with a service name and a colon in front.

I do not insist that the dot comes after the '@'. A stricter pattern would be tempting, but "sales.team@office" is accepted today and is a sensible address on an internal network. An address with a display name and angle brackets around it also still passes, because the pattern looks for the '@' anywhere in the text and does not need to match the whole entry. What does drop out is an address typed with a space next to the '@', which would not work as an address anyway.

For phones, judging the whole entry at once is too coarse, as people write numbers in groups and put words beside them. I therefore split on white space and let each word count its digits only if it reads as part of a number. The digits of those words are added up, and the limit stays where it is, at more than three. "555-1234" still has seven and passes, and "+1 23" still has three and does not.

A word reads as part of a number when its first digit comes before any letter. Letters after that do no harm, so an extension written on to the end of a number is fine, and so is a number that finishes in a word. "sales2024" starts with letters that run straight into the digits, so it adds nothing, the total is zero and the entry is skipped.

Labels need an exception, because they are often typed without a space. A label may come first if it ends in a dot, a colon or a closing bracket, or if a plus sign or an opening bracket follows it. "Tel.030/123456" therefore counts all nine of its digits and stays a phone, and "M+49 30 123456" does as well. Web addresses need a rule of their own here, since "www" followed by a dot looks just like a label. A word that opens with the usual web prefixes is ruled out before anything else is tried, whatever its case.

The price of this is a number glued to its label with nothing between, such as "Tel030123456" or a bare "x4021". These are phones today and will be left out. They have the same shape as "sales2024", and I see no honest way to tell them apart without a list of label words in every language. A single space or a dot makes them work. In the other direction, a street address with a postcode can still pass as a phone, as it does now, because its digits stand in words of their own.

The order of the two tests stays as it is, so an entry with both an address and a number is still an email. An entry that no longer passes as an email now goes on to the phone test. A handle with a dot followed by "555-1234" therefore becomes a phone, which is the useful part of it. The field value is still the entry's own text in both branches, so nothing is trimmed or reformatted on the way through.

I put the two decisions in small private methods beside the loop, so that the loop keeps its shape and the rules can be read on their own. The patterns are static, because the same two serve every entry of every contact. The phone pattern is laid out over several lines with remarks, as it would be hard to follow on one. The comments in the loop describe the old tests, so they have to follow, and the summary at the top of the file should say how entries are sorted.

Tests should go through the record built from JSON and check both the labels and the values. The pair "sales2024" and "555-1234" pins down the skipping and the numbering together. "@sales.team" must give no field, while "sales.team@office" must stay an email. "Tel.030/123456", "+1 23" and a web address with a long number in its path cover the label rule, the limit and the web prefix. An entry whose text is null still fails as it does today; that is a separate question and I leave it alone.

@@ -3,12 +3,14 @@
  * names to field descriptors in each direction. GetFieldValue changes how the picture and
  * company-name fields are read before falling back to the base logic. GetAddressBookRecordFromJson
  * takes the base record and appends email and phone fields built from the contact's
- * "contactInformation" entries, creating numbered descriptors as it goes. Record ids nest the
- * contact under its organization.
+ * "contactInformation" entries, creating numbered descriptors as it goes. Entries are sorted by
+ * their text alone; handles, user names and web addresses are neither email nor phone and are left
+ * out. Record ids nest the contact under its organization.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Core;
@@ -24,6 +26,24 @@
         /// Evaluates to "Contacts".
         /// </summary>
         internal static string PluralName => SingularName + "s";
+
+        /// <summary>
+        /// Finds an '@' that follows straight on from a mailbox name. A handle has its '@' at the
+        /// start or after a space, slash, colon or opening bracket, and is not matched.
+        /// </summary>
+        private static readonly Regex MailboxAt = new Regex(@"[^\s/:(@]@[^\s@]", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a single word (text without white space) that reads as part of a phone number:
+        /// its first digit comes before any letter, apart from a label that is set off from the
+        /// number. Examples: "555-1234", "Tel.030/123456" and "M+49" match, "sales2024" does not.
+        /// </summary>
+        private static readonly Regex NumberWord = new Regex(
+            @"^(?!https?://|www\.)              # a web address is never a number
+              [^\p{L}\d@]*                      # opening bracket, plus sign and the like
+              (?:\p{L}+(?:[.:)]|(?=[+(])))?     # label, closed by a mark or followed by + or (
+              [^\p{L}\d]*\d                     # first digit, with no other letter before it",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Creating phone activities is switched off for contacts.
@@ -122,9 +142,10 @@
             foreach (var contactInformation in cis)
             {
                 AddressBookFieldDescriptor fieldDescriptor = null;
-                // An entry holding both '@' and '.' counts as an email. This test comes first, so
-                // an entry that would also pass the digit test still becomes an email.
-                if (contactInformation.Data.Contains("@") && contactInformation.Data.Contains("."))
+                // This test comes first, so an entry that would also pass the phone test still
+                // becomes an email. A handle such as "@sales.team" fails here and goes on to the
+                // phone test.
+                if (IsEmailAddress(contactInformation.Data))
                 {
                     string name = $"Email {++emailIndex}";
                     // The id is the add-in's Id plus the label, for example "#Email 1" after that
@@ -133,10 +154,11 @@
                     string id = Addin.Id + "#" + name;
                     fieldDescriptor = DynamicDescriptors.GetOrAdd(id, new AddressBookFieldDescriptor(id, FieldType.Email, FieldWellKnownName.Email, name, AddressBookFieldDescriptor.Email.Ordinal));
                 }
-                else if (contactInformation.Data.Count(ch => char.IsDigit(ch)) > 3)
-                {
-                    // Reached only when more than three characters are digits. "555-1234" has 7
-                    // digits and becomes a phone; "+1 23" has 3 and is dropped. The Description is
+                else if (IsPhoneNumber(contactInformation.Data))
+                {
+                    // Reached only when the words that read as a number hold more than three
+                    // digits. "555-1234" has 7 digits and becomes a phone; "+1 23" has 3 and is
+                    // dropped, and so is "sales2024", which reads as a name. The Description is
                     // part of the label, as in "Phone 2 (Mobile)", so different descriptions give
                     // different descriptor ids.
                     string name = $"Phone {++phoneIndex} ({contactInformation.Description})";
@@ -154,5 +176,43 @@
             // Rebuilds the record with the same Type and Id but the extended field list.
             return new AddressBookRecord(record.Type, record.Id, fields.ToArray());
         }
+
+        /// <summary>
+        /// True for an entry that holds a '.' and an '@' with a mailbox name before it. The dot may
+        /// stand on either side of the '@', so the internal address "sales.team@office" passes.
+        /// Text around the address, such as a display name, does no harm.
+        /// </summary>
+        private static bool IsEmailAddress(string data)
+        {
+            return data.Contains(".") && MailboxAt.IsMatch(data);
+        }
+
+        /// <summary>
+        /// True for an entry with more than three digits in the words that read as a number.
+        /// </summary>
+        private static bool IsPhoneNumber(string data)
+        {
+            return CountNumberDigits(data) > 3;
+        }
+
+        /// <summary>
+        /// Adds up the digits word by word, because numbers are often written in groups with a label
+        /// beside them. Example: "Tel. +49 30 123456" gives 10. Words that are names or web
+        /// addresses add nothing, so "sales2024" gives 0.
+        /// </summary>
+        private static int CountNumberDigits(string data)
+        {
+            // A null separator array splits on any white space.
+            string[] words = data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int digits = 0;
+            foreach (string word in words)
+            {
+                if (NumberWord.IsMatch(word))
+                {
+                    digits += word.Count(ch => char.IsDigit(ch));
+                }
+            }
+            return digits;
+        }
     }
 }
